When auto switching is on and an opted-in game isn't being routed, the service gives no account of why. A caller can read whether the switch is on and whether a game is opted in. It cannot tell a cooldown from a user hold, a missing tunnel install, an assumed game, a wait for a match or a test in progress. We want the auto engine's current situation readable at any time, with the game it concerns and the retry time during a cooldown, plus a notification when it changes. When and how routing starts must stay exactly as it is.

The auto engine already works out everything a user would want to know, and then drops it. On each tick it computes whether the game is suppressed, whether a no-gain mark still holds, whether a run is pending and whether it may arm. These all live in locals inside AutoTick. From outside, the only related public member beside the switch field is AutoSwitch, which says whether the feature is on and nothing about what it is doing.

The refusal path doesn't fill the gap. The last return of AutoRefusalFor gives Assumed or None, and NoteAutoRefusal returns at once for None. A named game that is merely cooling down therefore produces nothing there. The same goes for a game the user has suppressed. As far as I know, the view sets its toggle from AutoSwitch and its game rows from IsAutoGame, so it can show the settings but not the situation.

I want one small immutable report: a phase, the game it concerns, and a retry time that is filled in only for a cooldown. A record class suits this. Its value equality lets me tell a repeated tick from a real change, and a reader always gets a consistent phase, game and time together. Separate properties for each of the three could be read halfway through an update.

The alternative the code suggests is to widen AutoRefusal with more reasons and let NoteAutoRefusal carry them. I don't like that. A refusal says why something didn't start, while half of what I need is positive state such as testing, queued or routed. It would also turn quiet conditions into log lines, and the log isn't something a view should have to parse.

The idle reason becomes a pure static function beside AutoRefusalFor, taking the same booleans that AutoTick already has. Its order matters. No game comes first, then not opted in, then policy, then whether the install can engage and has the tunnel, then suppression, cooldown and finally assumed. With assumed last, that phase appears only when the game would have armed had it been named, which is the same condition AutoRefusalFor applies through wouldArmIfMatched.

When none of those reasons applies, the function returns Waiting, and that must coincide exactly with ShouldArmAuto being true. I don't derive arming from the phase, or the phase from arming. The arming decision stays where it is and keeps its inputs, and the report only observes it. A test can then hold the two functions together.

Live facts outrank idle reasons. If a relay holds the tunnel, the phase is Routed whoever started the session. If a run is pending, it is Queued. Only then does the idle reason count, followed by a cooldown that may have begun during the attempt, and the existing AwaitingMatchHoldsProbe check. I read the pending run under _pendingLock, as the tick does.

The no-gain condition is spelled out twice in the tick today, once before VoidRetestBackoffIfChanged and once for noGain. I need it a third time when an attempt ends, so it moves into one helper that compares GameKey values and the retry time. The second evaluation still happens after the void call, because that call probably clears the mark and the tick has to see the result.

Take an opted-in game "Foo (PC)" that is named, with a no-gain mark on "foo" until 12:05 and a tick at 12:00. Under the present lines GameKey makes the two names equal, noGain is true, the game doesn't arm, and nothing outside the tick learns of it. With the new lines noGain is still true and arming is still refused, but the report reads CoolingDown, "Foo (PC)", 12:05. A second tick at 12:00:15 builds an equal report and raises nothing.

Now take the same game with no mark, no hold and everything in place. Today probing becomes true and StartDetection runs. Afterwards Testing is published between those two steps. When the attempt leaves through the finally block, a report still at Testing is settled from live state: Routed if a tunnel is up, Queued if a run is booked, CoolingDown if a mark was set, and otherwise AwaitingMatch or Waiting. Settling in one place covers early returns and exceptions without touching each exit. The finally block also handles a report that says Routed once the tunnel has gone down during the tick.

An async void method is unforgiving about exceptions in its finally block, and the busy flag has to be released there. So settling gets its own try with an empty catch, in keeping with the style of this file, and it sits before the Interlocked.Exchange. A subscriber that throws is likewise swallowed at the point of raising, so a faulty handler can't abort a route test.

Switching off needs care, because a tick may still be running when StopAutoEngine is called. Publishing checks _disposed and _autoSwitch under the same lock that stores the report, and any phase collapses to Off if the engine shouldn't be running. A late tick therefore can't bring back Testing after the user has turned the feature off. Starting the timer publishes Waiting, so the four seconds before the first tick don't read as Off.

The notification carries no payload. It is raised outside the lock, so two changes from different threads could reach a subscriber out of order, and reading the property inside the handler always gives the latest report. It arrives on whichever thread made the change, often a pool thread, so a view has to marshal it. SuppressAutoForCurrentGame publishes straight away for an opted-in game, since waiting up to fifteen seconds after a user's own action would look broken. Other changes between ticks, such as a manual disengage, show up on the next tick, which I accept.

Tests should walk every combination of inputs with a game present and assert that the idle phase is Waiting exactly when ShouldArmAuto returns true. A few fixed cases should pin the order: a blocked policy with suppression gives Blocked, and an assumed game in cooldown gives CoolingDown. With no game, the answer is NoGame whatever the other inputs are. It is also worth checking that turning the switch off leaves the report at Off with no game and no retry time.

@@ -274,6 +274,58 @@
 
         bool _autoSwitch;
         public bool AutoSwitch => _autoSwitch;
+
+        /// <summary>
+        /// What the auto engine is doing for the current game, or what keeps it from starting.
+        /// </summary>
+        public enum AutoPhase
+        {
+            Off,            // auto switching is off, or the engine is not running
+            Waiting,        // nothing stands in the way; the next tick decides
+            NoGame,         // no game detected
+            NotOptedIn,     // the game is not on the auto list
+            Blocked,        // policy turns routing off for this game
+            ManualOnly,     // policy allows routing by hand only
+            Unavailable,    // Smart Route cannot engage here right now
+            NeedsWireGuard, // the tunnel is not installed
+            Suppressed,     // held off by SuppressAutoForCurrentGame
+            CoolingDown,    // the no-gain mark holds until RetryAfterUtc
+            Assumed,        // the game is only assumed, not named
+            AwaitingMatch,  // no match server seen yet
+            Queued,         // a run waits for the match break
+            Testing,        // watching traffic or running a route test
+            Routed,         // a relay holds the tunnel, whoever started the session
+        }
+
+        /// <summary>
+        /// One immutable reading of the auto engine. RetryAfterUtc is set only while CoolingDown.
+        /// </summary>
+        public sealed record AutoReport(AutoPhase Phase, string Game, DateTime? RetryAfterUtc);
+
+        readonly object _autoStatusLock = new();
+        AutoReport _autoStatus = new(AutoPhase.Off, null, null);
+
+        /// <summary>Latest reading; refreshed by every auto tick.</summary>
+        public AutoReport AutoStatus { get { lock (_autoStatusLock) return _autoStatus; } }
+        /// <summary>
+        /// Fires when AutoStatus changes, on whichever thread changed it; read AutoStatus for the
+        /// current value.
+        /// </summary>
+        public event Action OnAutoStatus;
+
+        void PublishAutoStatus(AutoPhase phase, string game)
+        {
+            lock (_autoStatusLock)
+            {
+                // Checked under the lock, so a tick that outlives the switch cannot overwrite Off.
+                AutoReport next = _disposed || !_autoSwitch
+                    ? new AutoReport(AutoPhase.Off, null, null)
+                    : new AutoReport(phase, game, phase == AutoPhase.CoolingDown ? _autoRetryAfterUtc : null);
+                if (next == _autoStatus) return;
+                _autoStatus = next;
+            }
+            try { OnAutoStatus?.Invoke(); } catch { }
+        }
 
         /// <summary>
         /// Loads from RelayTroublePath on first use and reuses that instance afterwards; Save in
@@ -485,6 +537,60 @@
             return assumed && wouldArmIfMatched ? AutoRefusal.Assumed : AutoRefusal.None;
         }
 
+        /// <summary>
+        /// Names the first thing that keeps a game from arming. Waiting comes back exactly when
+        /// ShouldArmAuto would be true for the same inputs; Assumed is last, so it appears only
+        /// when the game would have armed had it been named.
+        /// </summary>
+        internal static AutoPhase AutoIdlePhase(bool hasGame, bool optedIn, bool assumed, bool suppressed, bool noGain, bool canEngage, bool wireGuardInstalled, GpnAutoPolicy? policy)
+        {
+            if (!hasGame) return AutoPhase.NoGame;
+            if (!optedIn) return AutoPhase.NotOptedIn;
+            if (policy == GpnAutoPolicy.Blocked) return AutoPhase.Blocked;
+            if (policy != GpnAutoPolicy.AllowAuto) return AutoPhase.ManualOnly;
+            if (!canEngage) return AutoPhase.Unavailable;
+            if (!wireGuardInstalled) return AutoPhase.NeedsWireGuard;
+            if (suppressed) return AutoPhase.Suppressed;
+            if (noGain) return AutoPhase.CoolingDown;
+            return assumed ? AutoPhase.Assumed : AutoPhase.Waiting;
+        }
+
+        /// <summary>
+        /// True while the no-gain mark is on this game and its retry time has not passed.
+        /// </summary>
+        bool NoGainHolds(string game)
+        {
+            string marked = _autoNoGainGame;
+            return game != null && marked != null && GameKey(game) == GameKey(marked) && DateTime.UtcNow < _autoRetryAfterUtc;
+        }
+
+        /// <summary>
+        /// A held tunnel or a queued run outranks the idle reason.
+        /// </summary>
+        AutoPhase LiveAutoPhase(string game, AutoPhase idle)
+        {
+            if (IsEngaged) return AutoPhase.Routed;
+            lock (_pendingLock)
+                if (_pendingRun != null) return AutoPhase.Queued;
+            if (idle != AutoPhase.Waiting) return idle;
+            if (NoGainHolds(game)) return AutoPhase.CoolingDown;
+            return ServerEvidence.AwaitingMatchHoldsProbe(_awaitingMatchNoted, _awaitingMatchReprobeUtc,
+                    game == null ? null : GameKey(game), DateTime.UtcNow)
+                ? AutoPhase.AwaitingMatch
+                : AutoPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Replaces a Testing report once the attempt is over, and a Routed one once the tunnel is
+        /// down. Anything published in the meantime, such as a user hold, is left alone.
+        /// </summary>
+        void SettleAutoStatus()
+        {
+            AutoReport last = AutoStatus;
+            if (last.Phase == AutoPhase.Testing || (last.Phase == AutoPhase.Routed && !IsEngaged))
+                PublishAutoStatus(LiveAutoPhase(last.Game, last.Game == null ? AutoPhase.NoGame : AutoPhase.Waiting), last.Game);
+        }
+
         void NoteAutoRefusal(string game, AutoRefusal why)
         {
             if (why == AutoRefusal.None) return;
@@ -509,6 +615,8 @@
             // _autoEngagedByUs keeps AutoTick from disengaging the current session on its own.
             _autoSuppressGame = guardian?.LastDetectedGame ?? guardian?.LastActiveEmulator;
             _autoEngagedByUs = false;
+            // Reported at once for an opted-in game instead of at the next tick.
+            if (IsAutoGame(_autoSuppressGame)) PublishAutoStatus(AutoPhase.Suppressed, _autoSuppressGame);
         }
 
         public string GetPinnedRelayId(string game)
@@ -536,7 +644,10 @@
             // A timer is created only when none exists; its first tick fires 4000 ms after start,
             // then every HealthIntervalMs (15 s).
             if (_autoTimer == null)
+            {
+                PublishAutoStatus(AutoPhase.Waiting, null);
                 _autoTimer = new Timer(AutoTick, null, 4000, HealthIntervalMs);
+            }
         }
 
         void StopAutoEngine()
@@ -545,6 +656,7 @@
             // seeing the old one.
             try { _autoTimer?.Dispose(); } catch { }
             _autoTimer = null;
+            PublishAutoStatus(AutoPhase.Off, null);
         }
 
         async void AutoTick(object state)
@@ -574,14 +686,14 @@
                 if (game == null || (_autoNoGainGame != null && GameKey(game) != GameKey(_autoNoGainGame)))
                     _autoNoGainGame = null;
                 ForgetRetestStreakUnlessFor(game);
-                if (game != null && _autoNoGainGame != null && GameKey(game) == GameKey(_autoNoGainGame) && DateTime.UtcNow < _autoRetryAfterUtc)
+                if (NoGainHolds(game))
                     VoidRetestBackoffIfChanged(game);
 
                 bool suppressed = _autoSuppressGame != null && game != null && GameKey(game) == GameKey(_autoSuppressGame);
                 // The no-gain mark holds only until _autoRetryAfterUtc; for example, a
                 // connect-first attempt that neither engaged nor queued blocks the same game for 5
-                // minutes.
-                bool noGain = _autoNoGainGame != null && game != null && GameKey(game) == GameKey(_autoNoGainGame) && DateTime.UtcNow < _autoRetryAfterUtc;
+                // minutes. Asked again here because the call above may have voided the mark.
+                bool noGain = NoGainHolds(game);
                 bool optedIn = IsAutoGame(game);
                 GpnAutoPolicy? policy = optedIn ? Games.Decide(game) : null;
                 bool canEngage = CanEngage;
@@ -598,6 +710,12 @@
                 // The pending run is read under _pendingLock, matching how it is guarded
                 // elsewhere.
                 lock (_pendingLock) runPending = _pendingRun != null;
+
+                // Waiting is not published here: it means the attempt below is about to start, and
+                // that publishes Testing itself.
+                AutoPhase phase = LiveAutoPhase(game,
+                    AutoIdlePhase(game != null, optedIn, assumed, suppressed, noGain, canEngage, wgInstalled, policy));
+                if (phase != AutoPhase.Waiting) PublishAutoStatus(phase, game);
 
                 // A new attempt starts only when nothing is engaged and no run is already queued
                 // for a match break.
@@ -611,6 +729,7 @@
                     // Set before StartDetection, so the finally block pairs it with StopDetection
                     // on every exit after this point, including exceptions.
                     probing = true;
+                    PublishAutoStatus(AutoPhase.Testing, game);
                     StartDetection(GpnDetectReason.AutoProbe);
                     // Gives detection 6.5 s to observe traffic before the game and server are read
                     // again.
@@ -691,6 +810,8 @@
                 // Balances the StartDetection above, then releases the single-flight flag last so
                 // the next tick can run.
                 if (probing) StopDetection(GpnDetectReason.AutoProbe);
+                // Every exit passes here, so early returns and failures cannot leave Testing behind.
+                try { SettleAutoStatus(); } catch { }
                 Interlocked.Exchange(ref _autoBusy, 0);
             }
         }
